The tests for the buffer forms of the UI calls check the bytes those calls write, but not the lengths and sizes they report back. In the enrollment test, the per-slot lengths in `sizes` and `isoSizes` are only ever summed. The width and height from the raw capture and the BMP length from `CaptureSingleUIEx` are used but never checked. The buffer form of enrollment is also never run against a scanner that runs out of images. A wrong length or dimension would go unnoticed, so these should be pinned down.

The enrollment test drives scanner c through the buffer overload of `EnrollUI`. It then checks that the first `sizes.Sum()` bytes of `buffer` equal the four templates laid end to end, and does the same for the ISO side. That sum only proves the total length is right. If the call put 600 and 400 in the first two slots where the templates are really 500 and 500, the sum is unchanged and the concatenated bytes still compare equal. A caller who splits the buffer back into templates by walking `sizes` would get the wrong pieces, and no assertion would fail.

The same gap shows up in the capture test. The raw buffer overload of `CaptureSingleUI` hands back `width` and `height` through out parameters, and nothing looks at them. `CaptureSingleUIEx` writes the BMP length into `length[0]`, and the test only uses it to slice a `MemoryStream`. A length that is too long but still inside `bmp` would probably still decode. The bitmap from the first `CaptureSingleUI` is compared only with the saved file's size, never with the image dimensions themselves.

The last gap is partial enrollment. Scanner d shows that the list overload returns `ERR_CAPTURE_TIMEOUT` and keeps the one template it got. Nothing shows that the buffer overload behaves the same way. That path is where `sizes` matters most, because nineteen slots stay empty.

I'll sharpen the existing flow rather than write new facts. The enrollment test already sets up `templates` and `isoTemplates` from scanner a. Those are the natural reference for every later comparison, because a, b and c already give identical templates for the same images. For the per-slot lengths, I compare `sizes.Take(4)` with `templates.Take(4).Select(t => t.Length)`, and likewise for `isoSizes`. I then require every remaining slot to be 0. Both arrays start as fresh `new int[20]`, so the zero check holds whether the call leaves empty slots alone or writes 0 into them. It fails only if it writes something else, such as a stale or negative length.

For the partial case I add a fifth scanner, "e", holding the single image 1 just as d does. I have to register it next to the other `AddScanner` calls, before `standIn.Start()`, because the scanners are probably only picked up there. The comment that describes the scanners says d holds a single image, so I mend it to name e as well. After the d assertions, I reset `buffer`, `isoBuffer`, `sizes` and `isoSizes` to fresh arrays, so nothing from scanner c's run can leak into the check. Then I run the buffer overload on e and expect `ERR_CAPTURE_TIMEOUT`. Image 1 is the first image a enrolled, so the kept template should equal `templates[0]`. Its length should be `sizes[0]`, its bytes should open the buffer, and every other size should stay 0. I also tie d's kept template to slot 0 by comparing `otherTemplates[0]` with `templates[0]`. The list check so far only counts non-null entries, so it would not notice the template landing in the wrong slot. That the buffer form keeps partial results on timeout is probably true, since the list form does, and these lines are what will show it.

For the capture test, the last check decodes the BMP with `GetPixel(i % StandIn.W, i / StandIn.W)`, so the image is W pixels wide with one byte per pixel. The height is therefore `image.Length / StandIn.W`. From that I add three checks. The `Bitmap` from the first capture must have exactly that size. The buffer overload must return `width == StandIn.W` and that height. The BMP decoded from `CaptureSingleUIEx` must have the same size as `captured`.

For `length[0]`, I assert it lies between `image.Length + 1` and `bmp.Length`. A BMP always carries a header in front of the pixel rows, so it cannot be as short as the raw bytes. The upper bound is the buffer the test passes in. I leave the exact value open, because row padding depends on W and the palette depends on the writer. Pinning an exact byte count would test the encoder rather than the contract.

With one image of W = 320 and 480 rows, the present test passes as long as the pixel bytes match. It passes even if `width` came back as 0 or `length[0]` came back as 153600 and the stream still happened to decode. With the new lines, `width` must be 320 and `height` 480, and `length[0]` must exceed 153600 without passing `bmp.Length`, which is 155600. For enrollment, take templates of lengths 500, 500, 480 and 480 with sizes reported as 1000, 0, 480, 480. The sum is 1960 either way, so today's test passes; the new per-slot comparison fails on the first slot.

`Size` comes from System.Drawing, which the file already imports, and `Select`, `Take` and `Skip` come from the Linq import already there. The single-statement `using` around `fromBmp` gains braces so it can hold two assertions. No existing check is dropped or loosened. Every earlier assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -15,11 +15,12 @@
             using (StandIn standIn = new StandIn())
             {
                 // Scanner a holds finger 1, its low-contrast copy, then 1, 2, 2; b and c hold the
-                // same fingers without the copy; d holds a single image.
+                // same fingers without the copy; d and e each hold a single image.
                 standIn.AddScanner("a", 1, -1, 1, 2, 2);
                 standIn.AddScanner("b", 1, 1, 2, 2);
                 standIn.AddScanner("c", 1, 1, 2, 2);
                 standIn.AddScanner("d", 1);
+                standIn.AddScanner("e", 1);
                 standIn.Start();
                 UFScanner a = standIn.Manager.Scanners["a"];
                 int options;
@@ -53,11 +54,31 @@
                 // The buffer form writes the templates back to back, with each length in sizes.
                 Assert.Equal(templates.Take(4).SelectMany(t => t), buffer.Take(sizes.Sum()));
                 Assert.Equal(isoTemplates.Take(4).SelectMany(t => t), isoBuffer.Take(isoSizes.Sum()));
+                // Each filled slot reports its own length, not just the right total, and the empty
+                // slots report 0.
+                Assert.Equal(templates.Take(4).Select(t => t.Length), sizes.Take(4));
+                Assert.Equal(isoTemplates.Take(4).Select(t => t.Length), isoSizes.Take(4));
+                Assert.All(sizes.Skip(4), size => Assert.Equal(0, size));
+                Assert.All(isoSizes.Skip(4), size => Assert.Equal(0, size));
 
                 // d runs out of images after one capture: ERR_CAPTURE_TIMEOUT, with the one
                 // template it got still kept.
                 Assert.Equal(UFS_STATUS.ERR_CAPTURE_TIMEOUT, standIn.Manager.Scanners["d"].EnrollUI(0, options, out otherTemplates, out otherIsoTemplates));
                 Assert.Equal(1, otherTemplates.Count(t => t != null));
+                Assert.Equal(templates[0], otherTemplates[0]);
+
+                // e runs out the same way through the buffer form: the one template it got opens
+                // the buffer, and its length is the only one in sizes.
+                buffer = new byte[40960];
+                isoBuffer = new byte[40960];
+                sizes = new int[20];
+                isoSizes = new int[20];
+                Assert.Equal(UFS_STATUS.ERR_CAPTURE_TIMEOUT, standIn.Manager.Scanners["e"].EnrollUI(0, options, buffer, sizes, isoBuffer, isoSizes, null));
+                Assert.Equal(templates[0].Length, sizes[0]);
+                Assert.Equal(templates[0], buffer.Take(sizes[0]));
+                Assert.Equal(isoTemplates[0], isoBuffer.Take(isoSizes[0]));
+                Assert.All(sizes.Skip(1), size => Assert.Equal(0, size));
+                Assert.All(isoSizes.Skip(1), size => Assert.Equal(0, size));
             }
         }
 
@@ -100,6 +121,9 @@
                 Assert.Equal(UFS_STATUS.OK, scanner.CaptureSingleUI(0, 0, out captured, file, out quality));
                 scanner.GetRawBuffer(captured, out raw);
                 Assert.Equal(image, raw);
+                // The image is W pixels wide at one byte per pixel, so the height follows from its
+                // length.
+                Assert.Equal(new Size(StandIn.W, image.Length / StandIn.W), captured.Size);
                 Assert.InRange(quality, 1, 100);
                 using (Bitmap saved = new Bitmap(file))
                     Assert.Equal(captured.Size, saved.Size);
@@ -107,12 +131,20 @@
                 byte[] buffer = new byte[image.Length];
                 Assert.Equal(UFS_STATUS.OK, scanner.CaptureSingleUI(0, 0, buffer, out width, out height, null, out quality));
                 Assert.Equal(image, buffer);
+                Assert.Equal(StandIn.W, width);
+                Assert.Equal(image.Length / StandIn.W, height);
                 byte[] bmp = new byte[image.Length + 2000];
                 // The one-element array carries the BMP length back out.
                 int[] length = new int[1];
                 Assert.Equal(UFS_STATUS.OK, scanner.CaptureSingleUIEx(0, 0, bmp, length, out quality));
+                // A BMP has a header before the pixels, so it is longer than the raw image, and it
+                // has to fit in the buffer it was written to.
+                Assert.InRange(length[0], image.Length + 1, bmp.Length);
                 using (Bitmap fromBmp = new Bitmap(new MemoryStream(bmp, 0, length[0])))
+                {
+                    Assert.Equal(captured.Size, fromBmp.Size);
                     Assert.Equal(image, Enumerable.Range(0, image.Length).Select(i => fromBmp.GetPixel(i % StandIn.W, i / StandIn.W).R));
+                }
             }
         }
     }
